The map tree has no way to bring a node's text up to date. A node's label is worked out once, when the node is made. If an object's name or other shown attribute changes later, or if a different display field is chosen with AddColumns after nodes already exist, the tree keeps showing the old text. Today the only remedy is to remove the object and add it again. That moves the node, rebuilds its whole subtree and, for map catalogs, goes back to the server. Callers need to relabel one object's nodes, or the whole tree, in place.

Today the node text is computed inline in MakeNode. The control casts the object to GeneralObject and reads the attribute named by m_Field through GetAttrByName. A DOMModel overrides that with its Alias. A null result falls back to obj.ToString(). The string goes into the TreeNode constructor and is never looked at again. Nothing else in the class ever writes a node's Text, so the label is fixed at creation.

That is a real gap, for two reasons. First, the comment in AddColumns already admits that a new field only applies to nodes made after the call, and existing nodes keep their text. Second, a map object's name can change while it sits in the tree, for example after a rename or after an element is saved. The class does declare ITreeNodeEvents with OnNodeTextChanged, which shows that changing node text was expected. But the tree itself offers no entry point a caller could use to push the new text in.

The workaround of RemoveObject followed by AddObject is poor. AddObject always appends at the top level, so a node that lived under a catalog moves to the root. RemoveObject only removes the first match in depth-first order. And MakeNode on a MapCatalog, with an Application set, creates a ServerCallAgent and calls GetMapsByMapCatalogID. In Category mode it also calls GetMapCataLogsByOwnerID. So a simple rename would mean server round trips and a rebuilt subtree, losing the expansion state, just to change one label.

I want two public operations. The first, UpdateObject(obj), recomputes the text of every node whose Tag is that exact object reference. The second, RefreshNodeTexts(), recomputes the text of every node in the tree using the current field. Both only assign Text. They never rebuild children, so no server call can happen and the tree shape, selection and expansion stay as they are.

To keep the labelling rule in one place, I pull the existing text logic out of MakeNode into a private GetNodeText(obj). It keeps the same rules and order: the attribute from m_Field, then Alias for a DOMModel, then ToString() when the result is null. MakeNode then calls it, so new nodes get exactly the text they get today. The relabelling paths use the same function, so a refreshed node shows what a freshly made node would show.

I considered reusing Find for UpdateObject. But Find stops at the first depth-first match. The same object reference can legitimately appear more than once, for instance if a caller adds a catalog at the top level that is also reachable some other way. Relabelling only one of those nodes would leave the tree inconsistent. So I add a FindAll that walks every level and collects every node whose Tag == obj, using the same reference comparison as Find. UpdateObject returns the number of nodes it relabelled. A caller can then tell whether the object was in the tree at all, which matters because a miss is otherwise silent. I leave RemoveObject untouched, since callers rely on its present first-match behaviour.

RefreshNodeTexts walks the whole tree recursively and wraps the walk in BeginUpdate and EndUpdate inside a try/finally. A large catalog tree then repaints once instead of once per node, and an exception thrown by some object's GetAttrByName or ToString cannot leave the control stuck with drawing suspended. The recursive helper skips nodes with a null Tag. AddObject cannot produce one, because MakeNode would already have thrown on obj.ToString(). Nodes added directly through the inherited Nodes collection might have no Tag, and those simply keep their text.

Here are two examples. Suppose a geometry layer whose Name is "Roads" has been added, and its Name then becomes "Main roads". Under the present lines the node still reads "Roads", with no way to fix it short of removing and re-adding. Under the new lines, UpdateObject on that layer returns 1 and the node reads "Main roads" in its original position. Now suppose nodes were built with field "Name" and AddColumns("Visible", ...) is called later. Today only later nodes would show the Visible value. After RefreshNodeTexts, every existing GeneralObject node shows the GetAttrByName("Visible") value too, except DOMModel nodes, which keep their Alias as before. I update the AddColumns comment and the file header to point at these entry points, so the old statement about existing nodes stays accurate.

For edge cases: UpdateObject(null) finds only nodes without a Tag, so in a tree built through AddObject it returns 0 and never calls GetNodeText. An object not in the tree returns 0. The selection is unaffected, since the SelectedNode instance does not change, and the Selection getter still returns that node's Tag.

A test should pin down several things. Text for new nodes must be unchanged for plain objects, GeneralObjects with null and non-null attributes, and DOMModels. UpdateObject must relabel every occurrence of a duplicated object and return the count. It must return 0 for an unknown object. RefreshNodeTexts must pick up a field changed with AddColumns. And neither method may add or remove child nodes, which a test can check with catalog nodes whose children were built earlier.

@@ -3,7 +3,9 @@
  * one attribute of that object. AddObject builds a whole subtree at once. For a DOMModel that
  * means its sub-models. For a map catalog it means its maps and, in Category mode, its
  * sub-catalogs, both fetched from the server through the application's connection. Selection and
- * RemoveObject find nodes by searching all levels for the same object reference.
+ * RemoveObject find nodes by searching all levels for the same object reference. UpdateObject and
+ * RefreshNodeTexts relabel existing nodes in place, without rebuilding subtrees or calling the
+ * server.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -86,7 +88,7 @@
         public void AddColumns(string field, string caption, int width, bool editable, bool sortable)
         {
             // Only nodes made after this call use the new field; the text of existing nodes stays
-            // as it is.
+            // as it is until RefreshNodeTexts is called.
             m_Field = field;
         }
 
@@ -100,7 +102,7 @@
             Nodes.Add(MakeNode(obj));
         }
 
-        private TreeNode MakeNode(object obj)
+        private string GetNodeText(object obj)
         {
             TALDANEX.Entities.BaseEntityClass.GeneralObject entity = obj as TALDANEX.Entities.BaseEntityClass.GeneralObject;
             // A non-GeneralObject, or a null attribute, falls back to obj.ToString().
@@ -108,7 +110,12 @@
             // A DOMModel always shows its Alias, whatever field is set.
             if (obj is TALDANEX.Entities.DataModel.DOMModel)
                 text = ((TALDANEX.Entities.DataModel.DOMModel)obj).Alias;
-            TreeNode node = new TreeNode(text == null ? obj.ToString() : text.ToString());
+            return text == null ? obj.ToString() : text.ToString();
+        }
+
+        private TreeNode MakeNode(object obj)
+        {
+            TreeNode node = new TreeNode(GetNodeText(obj));
             node.Tag = obj;
             // 影像模型的下级模型成为它的子节点
             if (obj is TALDANEX.Entities.DataModel.DOMModel)
@@ -142,6 +149,36 @@
                 node.Remove();
         }
 
+        /// <summary>
+        /// 重新取得附有该对象的所有节点的文字
+        /// </summary>
+        public int UpdateObject(object obj)
+        {
+            // Every node with this object is relabelled, not only the first; children and server
+            // data are left alone. Returns the number of nodes relabelled.
+            ArrayList found = new ArrayList();
+            FindAll(Nodes, obj, found);
+            foreach (TreeNode node in found)
+                node.Text = GetNodeText(obj);
+            return found.Count;
+        }
+
+        /// <summary>
+        /// 按当前属性重新取得所有节点的文字
+        /// </summary>
+        public void RefreshNodeTexts()
+        {
+            BeginUpdate();
+            try
+            {
+                RelabelNodes(Nodes);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         private static TreeNode Find(TreeNodeCollection nodes, object obj)
         {
             foreach (TreeNode node in nodes)
@@ -157,5 +194,27 @@
             }
             return null;
         }
+
+        private static void FindAll(TreeNodeCollection nodes, object obj, ArrayList found)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Same reference comparison as Find, but every match is collected.
+                if (node.Tag == obj)
+                    found.Add(node);
+                FindAll(node.Nodes, obj, found);
+            }
+        }
+
+        private void RelabelNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without a Tag keeps its text.
+                if (node.Tag != null)
+                    node.Text = GetNodeText(node.Tag);
+                RelabelNodes(node.Nodes);
+            }
+        }
     }
 }
